Running Replace or Replace All while the find-and-replace window is in find-only mode ignores the text in the replace box. The document gets whatever replacement the search manager last received, which can differ from what the user typed. Both commands should always use the box's current text and remember it, in either mode. Find Next should keep treating the replacement as it does now.

An empty replacement is legitimate and must still take effect, but it should no longer leave a blank row in the replace history, including rows that come from stored history when the window opens.

All three action commands go through SaveOptions before they call the search manager. SaveOptions always copies FindPattern across, but it copies ReplacePattern only when IsReplceaMode is true. That condition makes sense for a search, which has no use for a replacement text. It makes no sense for Replace and ReplaceAll, which exist to write that text into the document, yet they call the same parameterless method and inherit the same condition.

The mode starts out false, and the description at the top of the class says the three action commands share one enable check, so being in find-only mode is apparently no obstacle to running a replace. I know the program opens this window with a freshly constructed view model. Whether the window offers the replace buttons in find-only mode still has to be checked in its markup, but the command should be right however it is reached, be it a button, a key binding or code.

Take a concrete case. The manager still holds "bar" as its replacement, the user types "baz" in the replace box with "foo" as the find text, then goes back to find-only mode and runs Replace. Today SaveOptions sets the manager's FindPattern to "foo", sees IsReplceaMode is false and leaves ReplacePattern at "bar". The manager's Replace then runs with "bar", and "baz" is neither used nor recorded. With ReplaceAll the same mismatch probably reaches every match in one go, which is worse.

The question that matters is which command is running, not which mode the window is in, so I let the caller say it. SaveOptions takes a bool, includeReplacePattern. Replace and ReplaceAll pass true, and FindNext passes IsReplceaMode. In the case above, Replace now sets the manager's ReplacePattern to "baz" before the manager is called, and "baz" joins the replace history. FindNext makes the same decision about the replacement as before: in find-only mode the manager's text is left alone, and in replace mode the box is still saved.

One alternative is to disable both replace commands in find-only mode. That would also prevent the wrong text from being written, but it takes away something that can be run today, and anyone reaching the command by another route would get silence instead of a replacement. Another is to drop the condition and save the replacement on every command. That is shorter, but a plain search in find-only mode would then overwrite the manager's replacement with leftover text, which the comment on SaveOptions explicitly says should not happen. Passing the decision in keeps that protection and fixes the replace commands.

Saving on every replace brings the empty box into play. An empty replacement is a reasonable thing to ask for, since it should amount to deleting the match, so the manager has to receive it. The history is a different matter. At present, with the mode on and the box holding "", SaveOptions hands "" to JoinToPatterns as if it were any other pattern, and the list gains a row with nothing in it. If I only widened when the replacement is saved, find-only replaces would start producing that blank row as well.

So the assignment to the manager stays unconditional inside the branch, and only the history call depends on the text being non-empty. With "" in the box, the manager gets "" and the list stays as it was; with "baz", both happen. The test uses string.IsNullOrEmpty, which also covers a box that has never been filled and is still null. I put it in SaveOptions rather than in JoinToPatterns, because that helper is generic and is shared with the find history, and what counts as a blank replacement is not its concern.

The constructor needs the same rule. It copies every entry of ApplicationSetting.ReplacePatterns into the list, so a blank stored by an earlier replace would come back each time the window opens. I skip empty entries while filling the list and do not touch the stored setting. Stored entries of "", "bar" and "baz" give three rows today and give "bar" and "baz" afterwards, in the same order. The find list's loop stays as it is.

Several comments describe the old rule and would become false: the class description, the note on _isReplceaMode, and the summary of SaveOptions. They have to say that the mode governs the replacement only for find next, and that an empty replacement reaches the manager without being listed.

Tests should pin the replacement the manager holds after each command in each mode. With the manager at "bar", the box at "baz" and the mode off, Replace and ReplaceAll must leave "baz" in the manager and at the front of ReplacePatterns, while FindNext must leave "bar" and an unchanged list. With the mode on, FindNext must still pass "baz". An empty box must put "" in the manager and add no row, and a view model built over stored history containing "" must not list it.

@@ -3,9 +3,11 @@
  * ApplicationSetting, while the two pattern texts are held locally and copied to
  * SearchAndReplaceManager only when a find or replace command runs. Before each such command,
  * SaveOptions pushes the current patterns into the manager and moves them to the front of the
- * history lists shown in the window. The three action commands share one enable check, and closing
- * the window clears the cursor override and calls the manager's Cancel. IsReplceaMode switches
- * between find-only and replace modes and decides whether the replace pattern is saved at all.
+ * history lists shown in the window; an empty replace pattern is pushed but not listed. The three
+ * action commands share one enable check, and closing the window clears the cursor override and
+ * calls the manager's Cancel. IsReplceaMode switches between find-only and replace modes. Replace
+ * and replace all save the replace pattern in either mode; for find next, the mode decides whether
+ * it is saved.
  */
 using Quaneno.QCode.Wpf.Editor.SearchAndReplace;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
     class FindAndReplaceViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// False starts the window in find-only mode; the replace pattern is passed to the manager
-        /// and recorded in history only while this is true.
+        /// False starts the window in find-only mode. While this is false, find next leaves the
+        /// manager's replace pattern alone; the replace commands pass on the text in the box
+        /// whatever the mode.
         /// </summary>
         private bool _isReplceaMode = false;
 
@@ -46,7 +49,11 @@
 
             foreach (var item in ApplicationSetting.ReplacePatterns)
             {
-                this.ReplacePatterns.Add(item);
+                // An empty pattern stored by an earlier replace would only show as a blank row.
+                if (string.IsNullOrEmpty(item) == false)
+                {
+                    this.ReplacePatterns.Add(item);
+                }
             }
         }
 
@@ -209,7 +216,8 @@
         {
             // SaveOptions must run first so the manager searches with the text currently in the
             // box rather than its previous pattern.
-            SaveOptions();
+            // A search needs no replacement text, so here the mode decides whether it is saved.
+            SaveOptions(this.IsReplceaMode);
             SearchAndReplaceManager.FindNext(w);
         }
 
@@ -231,24 +239,32 @@
 
         private void Replace(Window w)
         {
-            SaveOptions();
+            // The replacement must be the text in the box whatever the mode, never one the manager
+            // kept from an earlier command.
+            SaveOptions(true);
             SearchAndReplaceManager.Replace(w);
         }
 
         /// <summary>
-        /// Copies the patterns into the manager and records them in history; in find-only mode the
-        /// replace pattern is skipped, so text left in the replace box does not overwrite the
-        /// manager's replacement text.
-        /// </summary>
-        private void SaveOptions()
+        /// Copies the patterns into the manager and records them in history. When
+        /// includeReplacePattern is false the replace pattern is skipped, so text left in the
+        /// replace box does not overwrite the manager's replacement text. An empty replace pattern
+        /// is a legitimate replacement and still reaches the manager, but it is kept out of the
+        /// history, where it would only be a blank row.
+        /// </summary>
+        private void SaveOptions(bool includeReplacePattern)
         {
             SearchAndReplaceManager.FindPattern = this.FindPattern;
             this.JoinToPatterns(this.FindPatterns, this.FindPattern);
 
-            if (this.IsReplceaMode)
+            if (includeReplacePattern)
             {
                 SearchAndReplaceManager.ReplacePattern = this.ReplacePattern;
-                this.JoinToPatterns(this.ReplacePatterns, this.ReplacePattern);
+
+                if (string.IsNullOrEmpty(this.ReplacePattern) == false)
+                {
+                    this.JoinToPatterns(this.ReplacePatterns, this.ReplacePattern);
+                }
             }
         }
 
@@ -289,7 +305,8 @@
 
         private void ReplaceAll(Window w)
         {
-            SaveOptions();
+            // As in Replace, the text in the box is used in either mode.
+            SaveOptions(true);
             SearchAndReplaceManager.ReplaceAll(w);
         }
 
